Initialize-VcfCbNsxtUpgradeUserInputSpec cannot be fed from the pipeline. A script that prepares one cluster spec at a time has to gather host and edge specs into two lists before it can call the cmdlet.

Piping any mix of host and edge cluster specs should give one upgrade spec holding all of them, in arrival order, after any passed by name. Lists passed by name must not be altered. A piped object of any other kind should be reported as an error and no spec written. Calls without piped input, and empty pipelines, should behave as they do now.

The cmdlet does all of its work in ProcessRecord: it writes a debug line, creates an NsxtUpgradeUserInputSpec and copies in whatever the caller bound. The attribute on NsxtId says only Mandatory = false, with nothing about the pipeline, and the two cluster lists are probably declared the same way. So the only route for cluster specs is a complete list bound by name, which is awkward when they are produced one by one, as Initialize cmdlets tend to produce them.

Simply marking an existing parameter as taking pipeline input does not solve this. PowerShell calls ProcessRecord once per piped object, and the present ProcessRecord creates a new model each time. Three piped cluster specs would then give three upgrade specs with one cluster each, where the wanted result is one spec with three clusters. Collecting and building therefore have to be separated: ProcessRecord gathers, and EndProcessing assembles once everything has arrived.

For the pipeline itself I prefer one new parameter, InputObject, over opening both list parameters to it. Two list parameters competing for the same piped object would leave the choice to the binder's coercion rules, and a wrong object would fail with whatever message the binder picks. With a single PSObject parameter the cmdlet looks at the BaseObject and decides for itself: a host cluster spec goes to one collection, an edge cluster spec to the other, and anything else is refused. InputObject is also the conventional PowerShell name for this role.

I leave NsxtUpgradeOptions and the id out of the pipeline. Each model holds a single value of those, so accepting several would need a rule about which one wins, and a caller gains little because there is nothing to accumulate. They stay ordinary named parameters, and they combine freely with piped clusters because the values are still copied once, now in EndProcessing.

The named lists need care. Today the list bound to NsxtHostClusterUpgradeSpecs is assigned to the model as the same reference, and the comment beside it says so. Adding piped specs to that list would change an object the caller still holds, and reusing it for a second call would carry clusters over from the first. So piped specs go into their own lists, and a small generic helper builds a new list only when something was piped. Otherwise it returns the named list itself, which keeps the present reference behaviour.

Take a caller who binds a one-element list holding host spec A and pipes host spec B and edge spec C. Under the present lines the pipeline has no parameter to land in, so B and C do not reach the model. Under the new lines ProcessRecord runs twice, putting B in the host collection and C in the edge collection. EndProcessing then sets the host list to a new list of A followed by B, and the edge list to one holding C. The caller's own list still contains only A.

Now take a call with no pipeline at all, say only the id bound to "bundle-1". PowerShell still calls ProcessRecord once in that case. Today that call builds the model and copies the id. In the new shape InputObject was never set, so ProcessRecord records that it ran and returns, and EndProcessing goes on to build the same model. The host condition is false because nothing was bound and the piped count is 0, so the host list is left untouched as before, and likewise the edge list.

An empty pipeline is different and easy to break. When an upstream command yields nothing, PowerShell skips ProcessRecord but still calls EndProcessing. Today that means no output, since the model is created inside ProcessRecord. If the assembly simply moved, the same script would suddenly receive a spec with no clusters in it. I keep a flag that ProcessRecord sets, and EndProcessing returns early when it is still false, so an empty pipeline keeps yielding nothing.

Objects of the wrong kind need a decision as well. Skipping them and still writing a spec would be the worst outcome, because the spec would look complete while missing a cluster that the caller meant to include. Instead each one gets a non-terminating error with the object as its target, and a second flag stops EndProcessing from writing anything. Using WriteError per object rather than throwing at the first lets the caller see every bad item in one run.

A piped null falls into the same branch. The setter marks InputObject as specified, the null-conditional access gives null, both casts fail, and the error is written. That is why I track whether the parameter was set separately from its value, the way the neighbouring parameters already do: testing InputObject for null alone would confuse a null item with a call that has no pipeline, and would quietly produce a spec. A hashtable or custom object is refused too, because nothing in it says whether it describes a host or an edge cluster.

The conditions around the two list assignments have to widen. At present a list is copied only if its Specified flag is true, and piping specs does not touch that flag. Each condition becomes true when the list was bound or at least one spec of that kind was piped. Binding null or an empty list by name with nothing piped still assigns that same value, since the helper hands it back unchanged. If null is bound by name and specs are piped, the helper skips the null and the model gets just the piped ones.

The header comment says that ProcessRecord copies the bound parameters and validates the model, which stops being true, so it has to describe the split between the two methods. The comment about passing on the caller's reference likewise needs its condition spelled out. According to the header, the cmdlet validates the assembled model and either emits it or reports every result and throws. That sequence should simply run later, on the combined lists.

One visible effect of the move is timing. The debug line and the finished spec now come after the last piped object instead of during the single ProcessRecord call. Without a pipeline the two methods run back to back, so a caller should see no practical difference. The new parameter also appears in the cmdlet's help and can be given by name, where it takes one cluster spec; a whole list handed to it that way is refused, because only the pipeline unrolls collections.

Tests should pin down that two host specs and one edge spec piped together give exactly one output with lists of two and one, in order. They should also cover a named list combined with piped specs, checking that the named list keeps its length, and a call with no pipeline that gets the same list reference on the model as it passed. Finally, an empty pipeline should write nothing, and a stray string or null among valid specs should give one error each and no spec.

@@ -1,8 +1,10 @@
 /*
  * Builds an NsxtUpgradeUserInputSpec model from four optional parameters: host cluster specs, edge
  * cluster specs, an NsxtUpgradeOptions object and a string id. The options parameter accepts the
- * object that Initialize-VcfCbNsxtUpgradeOptions writes. ProcessRecord copies only the parameters
- * the caller bound and validates the assembled model. It then either emits the model or reports
+ * object that Initialize-VcfCbNsxtUpgradeOptions writes. Host and edge cluster specs may also be
+ * piped in, one at a time and in any mix; ProcessRecord collects them. EndProcessing copies only
+ * the parameters the caller bound, adds the piped specs after the ones passed by name and
+ * validates the assembled model. It then either emits the model or reports
  * every validation result and throws.
  */
 using System;
@@ -43,6 +45,23 @@
 
         private bool _NsxtIdSpecified { get; set; }
 
+        private PSObject _InputObject { get; set; }
+
+        // Tells a piped $null apart from a call that has no pipeline input at all.
+        private bool _InputObjectSpecified { get; set; }
+
+        // Piped specs are kept apart from the bound lists, so that a list the caller passed by name
+        // is never added to.
+        private readonly List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostClusterUpgradeSpec> _PipedHostClusterUpgradeSpecs = new List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostClusterUpgradeSpec>();
+
+        private readonly List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtEdgeClusterUpgradeSpec> _PipedEdgeClusterUpgradeSpecs = new List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtEdgeClusterUpgradeSpec>();
+
+        // Stays false for an empty pipeline, where PowerShell skips ProcessRecord but still calls
+        // EndProcessing.
+        private bool _RecordProcessed { get; set; }
+
+        private bool _InputRejected { get; set; }
+
         /// <summary>
         /// Set the NsxtHostClusterUpgradeSpecs. Host clusters specific NSX Upgrade details.
         /// </summary>
@@ -98,6 +117,24 @@
         }
 
         /// <summary>
+        /// Set the InputObject. A host or edge cluster upgrade spec to add to the output spec.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+
+            set
+            {
+                this._InputObject = value;
+                this._InputObjectSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Set the NsxtId. ID of the NSX Manager Upgrade Bundle.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -117,19 +154,52 @@
 
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            if (!this._InputObjectSpecified)
+            {
+                return;
+            }
+
+            object input = this.InputObject?.BaseObject;
+            var hostSpec = input as EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostClusterUpgradeSpec;
+            var edgeSpec = input as EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtEdgeClusterUpgradeSpec;
+            if (hostSpec != null)
+            {
+                this._PipedHostClusterUpgradeSpecs.Add(hostSpec);
+            }
+            else if (edgeSpec != null)
+            {
+                this._PipedEdgeClusterUpgradeSpecs.Add(edgeSpec);
+            }
+            else
+            {
+                this._InputRejected = true;
+                WriteError(new ErrorRecord(new ArgumentException("The input object must be an NsxtHostClusterUpgradeSpec or an NsxtEdgeClusterUpgradeSpec."), "", ErrorCategory.InvalidArgument, this.InputObject));
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline yields no spec. Neither does one with a rejected object, since the
+            // spec would silently lack something the caller meant to include.
+            if (!this._RecordProcessed || this._InputRejected)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtUpgradeUserInputSpec");
             var output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtUpgradeUserInputSpec();
-            if (this._NsxtHostClusterUpgradeSpecsSpecified)
-            {
-                // The cmdlet passes on the caller's list reference without building a new list.
-                // For example, a two-element list bound to -NsxtHostClusterUpgradeSpecs is handed
-                // to the model setter as is.
-                output.NsxtHostClusterUpgradeSpecs = this.NsxtHostClusterUpgradeSpecs;
-            }
-
-            if (this._NsxtEdgeClusterUpgradeSpecsSpecified)
-            {
-                output.NsxtEdgeClusterUpgradeSpecs = this.NsxtEdgeClusterUpgradeSpecs;
+            if (this._NsxtHostClusterUpgradeSpecsSpecified || this._PipedHostClusterUpgradeSpecs.Count > 0)
+            {
+                // Unless host specs were piped in, the cmdlet passes on the caller's list reference
+                // without building a new list. For example, a two-element list bound to
+                // -NsxtHostClusterUpgradeSpecs is then handed to the model setter as is.
+                output.NsxtHostClusterUpgradeSpecs = JoinSpecs(this.NsxtHostClusterUpgradeSpecs, this._PipedHostClusterUpgradeSpecs);
+            }
+
+            if (this._NsxtEdgeClusterUpgradeSpecsSpecified || this._PipedEdgeClusterUpgradeSpecs.Count > 0)
+            {
+                output.NsxtEdgeClusterUpgradeSpecs = JoinSpecs(this.NsxtEdgeClusterUpgradeSpecs, this._PipedEdgeClusterUpgradeSpecs);
             }
 
             if (this._NsxtUpgradeOptionsSpecified)
@@ -164,5 +234,24 @@
                 WriteObject(output);
             }
         }
+
+        // Returns the named list itself when nothing was piped, otherwise a new list with the named
+        // specs first and the piped ones after them.
+        private static List<T> JoinSpecs<T>(List<T> named, List<T> piped)
+        {
+            if (piped.Count == 0)
+            {
+                return named;
+            }
+
+            var joined = new List<T>();
+            if (named != null)
+            {
+                joined.AddRange(named);
+            }
+
+            joined.AddRange(piped);
+            return joined;
+        }
     }
 }
